The asset image area needs reworking. Today a large photo is decoded at full size on the calling thread, so the screen stalls and holds far more pixels than it can show. The image height is worked out once, so it comes out as zero if the screen is not laid out yet and goes stale when the available height changes. Unreadable data leaves an empty band.

Photos should load without blocking, at no more detail than the screen reasonably needs, with the newest one winning. The height should stay at its usual share of the screen, and missing or unreadable data should show no image area.

SetAssetImage currently does everything in one go on whatever thread calls it. It checks IsAdded, hands the whole array to BitmapFactory.DecodeByteArray, makes the image view visible, sets the bitmap and calls SetImageHeight. Since it touches views directly, that thread has to be the UI thread, so the decode time is taken straight from drawing and touch handling.

The decode also has no size limit. Take a 4000 by 3000 photo on a 1080 by 1920 screen. At the usual four bytes per pixel, the present call produces 48,000,000 bytes of bitmap for an area whose height is only 0.4 of the root view. Nothing in the method looks at the screen before choosing how much to decode.

SetImageHeight has a separate weakness. It reads this.View.Height once and writes new layout parameters from it. With a laid-out height of 1000 that gives 400, as intended. With a height of 0, which is what a view reports before its first layout, it writes 0, and the picture is technically visible but has no height. Nothing calls the method again once the real height is known, nor when the height later changes, for instance in a resized window.

The last problem is the failure case. DecodeByteArray returns null for data it cannot read, and the present lines still set Visibility to Visible and reserve the full share of the height. The user gets an empty band. A null array is worse, because Count throws on it. Both really mean that there is no picture to show, so I treat them alike and hide the view.

For the decode I use Task.Run and await the result in SetAssetImage, which stays void and merely becomes async, so anything calling it through the interface compiles as before. The continuation returns to the UI thread because that is where the call starts. Posting with RunOnUiThread would also work, but it would split the method into nested callbacks and make the order harder to read.

Once the decode is asynchronous, order matters. Two calls can overlap, and a slow first photo could finish after a quick second one and replace it. I keep a counter, imageRequest, raised on every call and compared after the await. Only the result whose number is still current gets shown. A CancellationToken would not help much, since a running DecodeByteArray call does not observe one, and the result would still need checking afterwards.

The same counter covers the view going away. OnDestroyView raises it, so a decode that finishes later fails the comparison and never reaches the old image view. A discarded bitmap can be recycled immediately because nothing else has seen it. I deliberately do not recycle a bitmap that has been displayed and then replaced: the full-screen view is opened from this same image view and may still be using it.

For the size I first decode with InJustDecodeBounds, which reads only the dimensions, and then pick a power of two for InSampleSize. The obvious target would be the image view itself, but tapping opens the picture full screen, so sampling down to that small area would make the larger view blurry. I halve only while the photo's long side stays at least as long as the screen's long side and its short side at least as long as the short side.

With the 4000 by 3000 photo on the 1080 by 1920 screen, the first halving gives 2000 by 1500, which passes both comparisons. The next would give 1000 by 750, which fails, so the sample size is 2 and the bitmap takes about 12,000,000 bytes instead of 48,000,000. A small photo, say 800 by 600, fails at once and is decoded at full size as today. A 10000 by 500 panorama also keeps sample size 1, because halving would leave 250 on the short side; I accept the memory there rather than lose detail. If the full-screen view allows deep zoom, which I still have to check, a very large photo will show less detail there than now.

For the height I listen to LayoutChange on the inflated root view. The handler ignores passes where the height is unchanged and otherwise posts SetImageHeight. Posting matters: the event is raised while layout is running, and a layout request made at that moment can be lost. A single posted call after setting the bitmap would fix only the initial zero and still miss later changes.

SetImageHeight then has two reasons to do nothing: no image is being shown, or the root height is still 0. With a root height of 0 it leaves the layout parameters alone, and when the first layout brings the height to 1000 the handler runs it again and the image becomes 400. If the height later drops to 600 it becomes 240, where today it would remain 400. The isImageShown flag keeps the listener from touching the image view's parameters before there is a picture.

One risk to check is the root view in the layout resource. If it wraps its content, a taller image makes a taller root, which fires the handler again. Because the image takes only 0.4 of the root, each step is smaller than the last and the height settles, so this cannot run forever. Most likely the root fills its parent and the question does not arise.

The picture now appears slightly after SetAssetImage returns, and until then a previously shown image stays in place, which is better than flashing an empty area. If the presenter relies on the bitmap being set by the time the call returns, that would need attention, though a void view call makes it unlikely. PointsActivity creates the fragment with new AssetFragment(), and nothing here needs a constructor argument, so that keeps working.

Tests should pin down the sampling first, since it is plain arithmetic: 4000 by 3000 against 1920 and 1080 gives 2, while 800 by 600 and 10000 by 500 give 1. On a device, I would check that two quick calls end with the second picture, that destroying the view during a decode changes nothing and does not crash, that unreadable bytes after a good picture leave the view Gone, and that an image set before the first layout ends at 0.4 of the root height and follows a resize.

@@ -4,10 +4,12 @@
  * through IAssetView calls, then hooks the switch listener; OnPause unhooks it and pauses the
  * presenter. A flag blocks switch changes made in code, so only user toggles reach the presenter.
  * Tapping the image opens it full screen, and compliance editing replaces the whole content area
- * with its own back-stack entry.
+ * with its own back-stack entry. Images are decoded off the UI thread and only the latest one is
+ * shown; the image height follows the height of the root view.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using AndroidX.Fragment.App;
 using Android.Content;
 using Android.Graphics;
@@ -39,6 +41,15 @@
         /// True only while SetCanCollectData is changing the switch in code.
         /// </summary>
         private bool shouldIgnoreCanCollectChanged;
+        /// <summary>
+        /// Number of the latest image request. A decode that finishes under an older number is
+        /// dropped.
+        /// </summary>
+        private int imageRequest;
+        /// <summary>
+        /// True while the image view holds a decoded asset image.
+        /// </summary>
+        private bool isImageShown;
 
         public AssetFragment()
         {
@@ -60,6 +71,9 @@
             this.assetImageView = view.FindViewById<ImageView>(Resource.Id.assetview_image);
             // Paired with the removal in OnDestroyView.
             this.assetImageView.Click += this.OnAssetImageViewClicked;
+            // The image height is a share of the root view's height, so it has to follow it. Also
+            // removed in OnDestroyView.
+            view.LayoutChange += this.OnRootLayoutChange;
             //TextViews
             this.complianceHeaderTextView = view.FindViewById<TextView>(Resource.Id.compliance_header_label);
             this.complianceBodyTextView = view.FindViewById<TextView>(Resource.Id.compliance_body_label);
@@ -84,10 +98,30 @@
         {
             base.OnDestroyView();
 
+            // Outdates any decode still running, so its result never reaches the destroyed view.
+            this.imageRequest++;
+            this.isImageShown = false;
+
+            if (this.View != null)
+            {
+                this.View.LayoutChange -= this.OnRootLayoutChange;
+            }
+
             if (this.assetImageView != null)
             {
                 this.assetImageView.Click -= this.OnAssetImageViewClicked;
             }
+        }
+
+        private void OnRootLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Bottom - e.Top == e.OldBottom - e.OldTop)
+            {
+                return;
+            }
+
+            // Posted because a layout request made while layout is running can be lost.
+            ((View)sender).Post(this.SetImageHeight);
         }
 
         public override void OnPause()
@@ -166,27 +200,106 @@
                 .Commit();
         }
 
-        public void SetAssetImage(byte[] imageData)
+        public async void SetAssetImage(byte[] imageData)
         {
             if (!this.IsAdded)
             {
                 return;
             }
 
-            // Decodes the whole byte array; DecodeByteArray returns null for data it cannot
-            // decode.
-            var bf = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Count());
-
+            // Each call outdates the one before, so a slow decode cannot replace a newer image.
+            this.imageRequest++;
+            var request = this.imageRequest;
+
+            var metrics = this.Resources.DisplayMetrics;
+            var longSide = Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+            var shortSide = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+
+            // Only the decode leaves the UI thread; the code after the await is back on it.
+            var bitmap = await Task.Run(() => DecodeImage(imageData, longSide, shortSide));
+            if (request != this.imageRequest)
+            {
+                // Nothing else has seen this bitmap, so its pixels can be freed at once.
+                bitmap?.Recycle();
+                return;
+            }
+
+            if (bitmap == null)
+            {
+                this.HideAssetImage();
+                return;
+            }
+
+            this.ShowAssetImage(bitmap);
+        }
+
+        /// <summary>
+        /// Decodes the image, reduced when it is much larger than the screen. Returns null when
+        /// the data is missing or cannot be decoded.
+        /// </summary>
+        private static Bitmap DecodeImage(byte[] imageData, int longSide, int shortSide)
+        {
+            if (imageData == null)
+            {
+                return null;
+            }
+
+            // The first pass reads only the dimensions and allocates no pixels.
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, bounds);
+
+            var options = new BitmapFactory.Options
+            {
+                InSampleSize = GetSampleSize(bounds.OutWidth, bounds.OutHeight, longSide, shortSide)
+            };
+            return BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps both sides of the image at least as long as the
+        /// matching sides of the screen: 4000 x 3000 on a 1080 x 1920 screen gives 2.
+        /// </summary>
+        private static int GetSampleSize(int width, int height, int longSide, int shortSide)
+        {
+            // Measured against the screen and not the image view, because the same bitmap is
+            // opened full screen.
+            var sampleSize = 1;
+            while (Math.Max(width, height) / (sampleSize * 2) >= longSide
+                   && Math.Min(width, height) / (sampleSize * 2) >= shortSide)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        private void ShowAssetImage(Bitmap bitmap)
+        {
+            this.isImageShown = true;
             this.assetImageView.Visibility = ViewStates.Visible;
-            this.assetImageView.SetImageBitmap(bf);
+            // The replaced bitmap is not recycled: the full screen view may still be using it.
+            this.assetImageView.SetImageBitmap(bitmap);
             this.SetImageHeight();
         }
 
+        private void HideAssetImage()
+        {
+            this.isImageShown = false;
+            this.assetImageView.SetImageBitmap(null);
+            this.assetImageView.Visibility = ViewStates.Gone;
+        }
+
         private void SetImageHeight()
         {
-            // Reads the root view's laid-out height at call time, so the result depends on the
-            // view having been measured.
-            var height = this.View.Height * HeightMultiplier;
+            // A height of zero means the root view is not laid out yet. OnRootLayoutChange calls
+            // this again once it is, and after every later change of height.
+            var rootHeight = this.View?.Height ?? 0;
+            if (!this.isImageShown || rootHeight == 0)
+            {
+                return;
+            }
+
+            var height = rootHeight * HeightMultiplier;
             this.assetImageView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)height);
         }
 
